The chart export form only offers the five sizes on the track bar, from 300x200 to 1200x800, and all of them have the same 3:2 shape. Someone who needs a chart for a fixed space, such as an 800x450 slot in a slide template, has to export the nearest preset and stretch or crop it, which distorts the text. Please let the user enter an exact width and height in pixels, within sensible limits, and use that size for both copying and saving. The presets should stay the default and give the sizes they give today.

The export size is decided in one spot, inside CopyAndFormatChart. Width and height are both computed there from ExportScale multiplied by a base side, rounded with Convert.ToInt32, and assigned to the cloned chart. ExportScale depends on nothing except imageSizeTrackBar.Value, so the track bar is the user's only influence on the result. Both sides share one factor, so every position yields the same proportions.

That is fine for someone who just wants a small, medium or large picture, but it closes off every other shape. Take a slot of 800 by 450. The nearest preset is position 3, which gives 849x566: wrong on both sides and wrong in shape. Squeezing it into the slot afterwards distorts the lettering, while rendering the chart at 800x450 in the first place lets the chart control lay out its axes and labels for that space.

I consider adding more track bar positions or a choice of aspect ratios. More positions still leave the shape fixed. A ratio list handles the common shapes, but it still cannot hit a given pixel size, because the scale moves in steps of the square root of 2. Two number boxes cover every case directly, and the presets remain the quick route for anyone who does not care about exact figures.

The boxes need a switch, because two live sources of size on one form would be ambiguous. I use a check box, off by default. While it is off, the track bar rules and the boxes are disabled; while it is on, the roles swap. The form therefore opens with the same choice in force as today, and someone who never touches the new controls exports exactly what they export now.

For the calculation I split the size into two properties. PresetSize holds the existing arithmetic, including the rounding and the comment that explains it. ExportSize returns the custom width and height when the check box is ticked and PresetSize otherwise. CopyAndFormatChart then only assigns ExportSize. The file's opening comment says both export paths go through that method, so copy and save pick up the custom size together without either handler knowing about it.

Two inputs show the effect. With the track bar at 1 the scale is about 0.7071, so the sides come to 424.26 and 282.84 and the clone is 424x283. With the box unticked, the new code runs the same expressions and gives 424x283 again. With the box ticked and 800 and 450 entered, ExportSize is 800x450 whatever the track bar says; the present code has no position that produces it.

The disabled boxes should not sit there with stale numbers. While custom is off, I have UpdateCustomSize write PresetSize into them whenever the track bar moves. That has a useful side effect: the user can finally read the pixel size of a preset, since the text under the track bar speaks of purposes rather than dimensions. It also means that ticking the box starts from the preset just chosen, so a small adjustment does not require typing both numbers from scratch.

The cost is that unticking the box discards the custom figures and returns to the preset. I accept that, because the alternative is to show numbers that differ from what will be exported. While custom is on, UpdateCustomSize leaves the boxes alone, so a track bar change made from code cannot overwrite what the user entered. The description label is hidden in that state too, because a line recommending a preset for presentations says nothing true about an arbitrary size.

The limits need a decision. NumericUpDown enforces a minimum and maximum, and it validates pending typed text when Value is read, so pressing a button straight after typing still exports the typed number. I choose 100 to 4000 per side. All presets lie inside that range, so writing a preset into the boxes can never throw. The upper bound keeps a PNG bitmap at 4000x4000, roughly 64 MB at four bytes per pixel, which is large but manageable. Someone who types 50 gets 100, and the box shows it.

The order in which the box properties are set matters a little. A NumericUpDown starts with a maximum of 100, so assigning 600 first would throw. I set Maximum, then Minimum, then Value, and take the starting values from BaseChartWidth and BaseChartHeight. These match the track bar's starting value of 2, so the boxes are right as soon as the constructor finishes, without any extra work on Load.

On layout, I want a single row under the description text so the form keeps its size and the other controls stay where they are. Two bare boxes need some explanation in that space, so each gets a tooltip stating its side and the allowed range, and an accessible name for screen readers. The tooltip goes into the components container, so it is disposed along with the form. The row is snug, and how it looks at higher font scaling still has to be checked on screen.

Keyboard order deserves a word. The track bar has TabIndex 1, and I give the new controls the same index. Windows Forms resolves equal indexes by the order of the Controls collection, so adding them directly after the track bar puts them next in the sequence: check box, width, height. That avoids renumbering the controls that follow, though it makes the position of the Controls.Add calls significant. The mnemonic is the u in Custom, because c most likely already belongs to the copy button.

Compatibility is simple. The main form constructs this form with just a chart, and the tests call CopyAndFormatChart by name without arguments. Neither the constructor nor that method changes its signature. UpdateSizeLabel keeps its name and its texts and stays wired to the track bar; the second handler is added beside it.

Tests should pin the preset sizes with the box unticked, at least positions 1 and 2, so the moved arithmetic is guarded. They should tick the box, enter 800 and 450, and expect a clone of exactly that size, and then show that a track bar change does not alter it. Unticking should bring back the preset size and put its numbers into the boxes. Moving the track bar to 4 with custom off should show 1200 and 800 there.

@@ -1,9 +1,11 @@
 /*
  * Exports a chart to the clipboard or to a PNG or EMF file at a size the user picks. Both export
  * paths go through CopyAndFormatChart, which clones the chart passed to the constructor and
- * applies a white background, the track bar size and the legend choice. The copy path renders the
+ * applies a white background, the chosen size and the legend choice. The size is a track bar
+ * preset, or the custom width and height when that check box is ticked. The copy path renders the
  * clone as a dual EMF for the clipboard. The save path writes it in the format chosen in the save
- * dialog. UpdateSizeLabel keeps the description under the track bar in step with its value.
+ * dialog. UpdateSizeLabel keeps the description under the track bar in step with its value, and
+ * UpdateCustomSize switches between the track bar and the custom size boxes.
  */
 using Com.Norritor.Cake.CakeApp.Utilities;
 using System;
@@ -39,6 +41,28 @@
         /// 4 gives 1200x800.
         /// </summary>
         private double ExportScale => 0.5 * Math.Pow(Math.Sqrt(2), imageSizeTrackBar.Value);
+
+        /// <summary>
+        /// Limits in pixels for each side of a custom size. Every track bar preset has to lie
+        /// inside them, because UpdateCustomSize shows the presets in the custom size boxes.
+        /// </summary>
+        private const int MinCustomSide = 100, MaxCustomSide = 4000;
+
+        /// <summary>
+        /// Size in pixels for the current track bar position. Convert.ToInt32 rounds to the
+        /// nearest integer, e.g. 424.26 becomes 424 and 282.84 becomes 283.
+        /// </summary>
+        private Size PresetSize => new Size(
+            Convert.ToInt32(ExportScale * BaseChartWidth),
+            Convert.ToInt32(ExportScale * BaseChartHeight));
+
+        /// <summary>
+        /// Size in pixels of the exported chart: the custom width and height if the user ticked
+        /// the custom size check box, otherwise the track bar preset.
+        /// </summary>
+        private Size ExportSize => customSizeCheckBox.Checked
+            ? new Size(Convert.ToInt32(customWidthUpDown.Value), Convert.ToInt32(customHeightUpDown.Value))
+            : PresetSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertiesChartExportForm" /> class.
@@ -119,11 +143,7 @@
             stream.Dispose();
 
             copyChart.BackColor = Color.White;
-            // Convert.ToInt32 rounds to the nearest integer, e.g. 424.26 becomes 424 and 282.84
-            // becomes 283.
-            var width = Convert.ToInt32(ExportScale * BaseChartWidth);
-            var height = Convert.ToInt32(ExportScale * BaseChartHeight);
-            copyChart.Size = new Size(width, height);
+            copyChart.Size = ExportSize;
 
             if (legendCheckBox.Checked == false)
             {
@@ -160,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles both the custom size check box's CheckedChanged and the track bar's
+        /// ValueChanged. Only the controls that decide the size are enabled. While the track bar
+        /// decides, the custom size boxes show its size in pixels, so ticking the check box starts
+        /// from the preset and unticking it discards the custom size.
+        /// </summary>
+        private void UpdateCustomSize(object sender, EventArgs e)
+        {
+            bool isCustom = customSizeCheckBox.Checked;
+            imageSizeTrackBar.Enabled = !isCustom;
+            // The description only applies to the presets.
+            sizeDescriptionLabel.Visible = !isCustom;
+            customWidthUpDown.Enabled = isCustom;
+            customHeightUpDown.Enabled = isCustom;
+
+            if (!isCustom)
+            {
+                Size preset = PresetSize;
+                customWidthUpDown.Value = preset.Width;
+                customHeightUpDown.Value = preset.Height;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -206,6 +249,26 @@
         /// </summary>
         private Label sizeDescriptionLabel;
         private Label selectedSizeLabel;
+
+        /// <summary>
+        /// Checkbox for whether to use a custom size instead of the track bar's
+        /// </summary>
+        private CheckBox customSizeCheckBox;
+
+        /// <summary>
+        /// Width of the exported chart in pixels
+        /// </summary>
+        private NumericUpDown customWidthUpDown;
+
+        /// <summary>
+        /// Height of the exported chart in pixels
+        /// </summary>
+        private NumericUpDown customHeightUpDown;
+
+        /// <summary>
+        /// Tooltips that tell the custom size boxes apart and give their limits
+        /// </summary>
+        private ToolTip customSizeToolTip;
 
         /// <summary>
         /// Initializations the component.
@@ -219,6 +282,11 @@
             this.imageSizeTrackBar = new System.Windows.Forms.TrackBar();
             this.sizeDescriptionLabel = new System.Windows.Forms.Label();
             this.selectedSizeLabel = new System.Windows.Forms.Label();
+            this.customSizeCheckBox = new System.Windows.Forms.CheckBox();
+            this.customWidthUpDown = new System.Windows.Forms.NumericUpDown();
+            this.customHeightUpDown = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.customSizeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imageSizeTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -273,6 +341,44 @@
             this.imageSizeTrackBar.TabIndex = 1;
             this.imageSizeTrackBar.Value = 2;
             this.imageSizeTrackBar.ValueChanged += this.UpdateSizeLabel;
+            this.imageSizeTrackBar.ValueChanged += this.UpdateCustomSize;
+            // 
+            // customSizeCheckBox
+            // 
+            this.customSizeCheckBox.AutoSize = true;
+            this.customSizeCheckBox.Location = new System.Drawing.Point(15, 85);
+            this.customSizeCheckBox.Name = "customSizeCheckBox";
+            this.customSizeCheckBox.Size = new System.Drawing.Size(61, 17);
+            this.customSizeCheckBox.TabIndex = 1;
+            this.customSizeCheckBox.Text = "C&ustom";
+            this.customSizeCheckBox.UseVisualStyleBackColor = true;
+            this.customSizeCheckBox.CheckedChanged += this.UpdateCustomSize;
+            // 
+            // customWidthUpDown
+            // 
+            this.customWidthUpDown.AccessibleName = "Custom width in pixels";
+            this.customWidthUpDown.Enabled = false;
+            this.customWidthUpDown.Location = new System.Drawing.Point(78, 83);
+            this.customWidthUpDown.Maximum = MaxCustomSide;
+            this.customWidthUpDown.Minimum = MinCustomSide;
+            this.customWidthUpDown.Name = "customWidthUpDown";
+            this.customWidthUpDown.Size = new System.Drawing.Size(50, 20);
+            this.customWidthUpDown.TabIndex = 1;
+            this.customWidthUpDown.Value = BaseChartWidth;
+            this.customSizeToolTip.SetToolTip(this.customWidthUpDown, $"Width in pixels ({MinCustomSide} to {MaxCustomSide})");
+            // 
+            // customHeightUpDown
+            // 
+            this.customHeightUpDown.AccessibleName = "Custom height in pixels";
+            this.customHeightUpDown.Enabled = false;
+            this.customHeightUpDown.Location = new System.Drawing.Point(129, 83);
+            this.customHeightUpDown.Maximum = MaxCustomSide;
+            this.customHeightUpDown.Minimum = MinCustomSide;
+            this.customHeightUpDown.Name = "customHeightUpDown";
+            this.customHeightUpDown.Size = new System.Drawing.Size(50, 20);
+            this.customHeightUpDown.TabIndex = 1;
+            this.customHeightUpDown.Value = BaseChartHeight;
+            this.customSizeToolTip.SetToolTip(this.customHeightUpDown, $"Height in pixels ({MinCustomSide} to {MaxCustomSide})");
             // 
             // sizeDescriptionLabel
             // 
@@ -301,6 +407,9 @@
             this.Controls.Add(this.selectedSizeLabel);
             this.Controls.Add(this.sizeDescriptionLabel);
             this.Controls.Add(this.imageSizeTrackBar);
+            this.Controls.Add(this.customSizeCheckBox);
+            this.Controls.Add(this.customWidthUpDown);
+            this.Controls.Add(this.customHeightUpDown);
             this.Controls.Add(this.legendCheckBox);
             this.Controls.Add(this.SaveChartButton);
             this.Controls.Add(this.copyChartButton);
